Reading and printing a feed is slower than it needs to be when files hold many records. Each 57-byte record is first copied into a separate unmanaged buffer before it is decoded. Each padded stock code is decoded into one string and then trimmed into a second. Every printed line is its own console write, and the console flushes on each write, so large outputs spend most of their time there. Please make decoding and printing cheaper for big files without changing anything that appears on standard output or which records are read.

For each date and file pair, the program reads the whole file into a managed array. For every 57-byte record it calls Marshal.Copy to move the bytes into a buffer made with Marshal.AllocHGlobal, then runs Marshal.PtrToStructure on that buffer. The copy is pure overhead. The bytes already sit in a managed array, and PtrToStructure only needs an address where `size` valid bytes start. If I pin the array once per file, I can hand it the address of each record as it lies, and the copy per record goes away.

I considered dropping PtrToStructure and decoding the fields by hand with BitConverter. That would be faster still, but ZJFlowItem is declared elsewhere. Its field types, order and packing are set there, and hand decoding would quietly copy that layout into this file, where the two could drift apart. Pinning keeps the marshaller as the one authority on the layout. It removes the copy and the unmanaged buffer without guessing anything.

The pin is a GCHandle kept in one local that lives across the try. For each file I pin `data` right after File.ReadAllBytes and take `AddrOfPinnedObject().ToInt64()` once. Each record is then read at `new IntPtr(start + offset)`. I free the pin as soon as the file's record loop ends, so only one array is pinned at a time and the garbage collector can move or drop the rest. The finally block now frees the pin only if it is still allocated. That covers a decoding failure in the middle of a file.

It also covers the cases the old comment names. When int.Parse or File.ReadAllBytes throws, either no pin was ever taken or the previous file's pin has already been freed, so IsAllocated is false and nothing is freed twice. GCHandle.Free is called on the local variable itself, which clears its handle, so the check stays accurate. I extend the comment to say the finally block also runs on a decoding failure and releases the current pin.

The loop bound stays `offset + size <= data.Length`. This keeps every read of `size` bytes inside the pinned array, just as it kept the Marshal.Copy in range before. Take a 120-byte file. Today it copies bytes 0 to 56 and then 57 to 113 into the buffer and decodes each copy. The last 6 bytes are ignored. With the pin, the same two records are decoded straight from the array's address plus 0 and plus 57, and the same 6 bytes are ignored. An empty file or one shorter than 57 bytes is pinned and released without the loop running, which is harmless.

The stock code currently goes through Encoding.ASCII.GetString on the full array and then TrimEnd('\0'). Whenever the code carries zero padding, that builds two strings per record. Only trailing zero bytes become trailing '\0' characters under ASCII decoding; a nonzero byte never turns into '\0'. So counting trailing zero bytes first and decoding only the leading `length` bytes gives exactly the same string.

For example, a code array holding the bytes of "600000" followed by two zero bytes builds "600000\0\0" and then "600000" today. Under the new lines, `length` drops from 8 to 6 and a single "600000" is built. An array made only of zeros gives an empty string under both.

The other large cost is output. Console.Out autoflushes, so each Console.WriteLine pushes its bytes to the underlying handle on its own. A run printing thousands of rows does thousands of small writes. I gather the text in a StringBuilder and hand it to Console.Write whenever it reaches 65536 characters, with one final write at the end. I make the check after each item row, so memory stays bounded even when one code has a very long series.

I chose this over wrapping standard output in my own StreamWriter. A new writer would need an encoding chosen by me. Integers are formatted with the current culture, so I cannot promise the text is pure ASCII. A writer built on a stream that cannot seek may also emit a preamble. Writing the gathered text through Console.Write keeps the console's own encoding and newline, so the bytes are the same as today.

The formatting must match exactly. The header line uses AppendFormat with the same "{0} {1}" pattern and the same current-culture formatting that Console.WriteLine used, followed by AppendLine. Each item row still comes from the same string.Join call, with Total formatted under the invariant culture, passed to AppendLine. AppendLine writes Environment.NewLine, which is what Console.Out's NewLine is unless someone changes it, and nothing in Main does. Rows are still appended in the order of the values list and of each code's Items, so order is unchanged. If there are no records at all, the final Console.Write of an empty string prints nothing, as before.

The header comment also has to change. It says one unmanaged buffer is reused to decode records, which will no longer be true, so I reword it to say each file's bytes are pinned and records are decoded in place, and that output is gathered in blocks. No new imports are needed: GCHandle is in System.Runtime.InteropServices and StringBuilder is in System.Text, both already in use. A test should feed two files, one with a partial tail and one repeating a zero-padded code from the first, and compare standard output byte for byte with the current build. A second test with more than 65536 characters of output should check that nothing is lost or duplicated across a block boundary.

@@ -1,8 +1,8 @@
 /*
  * Reads trade-date and file-path pairs from the command line, decodes each file as back-to-back
- * fixed-size records, and groups the rows by stock code for printing. One unmanaged buffer is
- * reused to turn each record's bytes into a ZJFlowItem, which is then copied into a
- * ZJFlowValueItem stamped with the pair's date.
+ * fixed-size records, and groups the rows by stock code for printing. Each file's bytes are
+ * pinned while its records are turned in place into ZJFlowItems, which are then copied into
+ * ZJFlowValueItems stamped with the pair's date. Output is gathered in blocks before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
             // order, which is the order they are printed in.
             Dictionary<string, ZJFlowValue> byCode = new Dictionary<string, ZJFlowValue>();
             int size = Marshal.SizeOf(typeof(ZJFlowItem));
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            // Each file's array is pinned in turn so records are read where they lie, without
+            // copying every one into a separate unmanaged buffer first.
+            GCHandle pin = new GCHandle();
             try
             {
                 // Arguments are taken two at a time, and an odd last argument has no file, so it
@@ -36,19 +38,28 @@
                 {
                     int tradedate = int.Parse(args[a]);
                     byte[] data = File.ReadAllBytes(args[a + 1]);
+                    pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+                    long start = pin.AddrOfPinnedObject().ToInt64();
                     // A partial tail is skipped: a 120-byte file yields records at offsets 0 and
                     // 57 and drops the last 6 bytes.
                     for (int offset = 0; offset + size <= data.Length; offset += size)
                     {
-                        Marshal.Copy(data, offset, buffer, size);
-                        ZJFlowItem record = (ZJFlowItem)Marshal.PtrToStructure(buffer, typeof(ZJFlowItem));
+                        // The loop bound keeps all size bytes read here inside the pinned array.
+                        ZJFlowItem record = (ZJFlowItem)Marshal.PtrToStructure(new IntPtr(start + offset), typeof(ZJFlowItem));
 
                         ZJFlowValueItem item = new ZJFlowValueItem();
                         item.TradeDate = tradedate;
                         item.Exchange = record.Exchange;
                         // Only trailing zero bytes are trimmed, so zero-padded codes match the
-                        // same code from other files.
-                        item.StockCode = Encoding.ASCII.GetString(record.StockCode).TrimEnd('\0');
+                        // same code from other files. They are skipped before decoding, which
+                        // builds one string per record instead of a padded one and a trimmed one.
+                        byte[] code = record.StockCode;
+                        int length = code.Length;
+                        while (length > 0 && code[length - 1] == 0)
+                        {
+                            length--;
+                        }
+                        item.StockCode = Encoding.ASCII.GetString(code, 0, length);
                         item.Total = record.Total;
                         item.Volumn = record.Volumn;
                         item.AvgVolumn = record.AvgVolumn;
@@ -75,25 +86,39 @@
                         value.Items.Add(item);
                         value.ItemCount = value.Items.Count;
                     }
+                    pin.Free();
                 }
             }
             finally
             {
-                // This also runs when parsing the date or reading the file throws.
-                Marshal.FreeHGlobal(buffer);
+                // This also runs when parsing the date, reading the file or decoding a record
+                // throws, and releases the pin of the file being read if one is still held.
+                if (pin.IsAllocated)
+                {
+                    pin.Free();
+                }
             }
 
+            // Console.Out flushes on every write, so lines are gathered and written in blocks of
+            // about 64K characters rather than one at a time.
+            StringBuilder text = new StringBuilder();
             foreach (ZJFlowValue value in values)
             {
-                Console.WriteLine("{0} {1}", value.StockCode, value.ItemCount);
+                text.AppendFormat("{0} {1}", value.StockCode, value.ItemCount).AppendLine();
                 foreach (ZJFlowValueItem item in value.Items)
                 {
                     // The invariant culture keeps the decimal separator in Total a period.
-                    Console.WriteLine(string.Join(" ", item.TradeDate, item.Exchange,
+                    text.AppendLine(string.Join(" ", item.TradeDate, item.Exchange,
                         item.Total.ToString(CultureInfo.InvariantCulture), item.Volumn, item.AvgVolumn,
                         item.Btdds, item.Bdds, item.Bzds, item.Bxds, item.Stdds, item.Sdds, item.Szds, item.Sxds));
+                    if (text.Length >= 65536)
+                    {
+                        Console.Write(text.ToString());
+                        text.Length = 0;
+                    }
                 }
             }
+            Console.Write(text.ToString());
         }
     }
 }
